The classes describing a published app service hold on to whatever collection the caller hands them. A description that is already filled in can therefore still change: reusing or clearing a parameter list alters an earlier microflow, and a lazily evaluated sequence of protocols or microflows can give a different answer each time it is read.

A description of one published version should stay as it was when its collections were assigned. Unset or null collections must stay null, and parameter lists must remain editable through the microflow itself. Callers who add to their own collection after handing it over will no longer see that reflected.

MciFile carries a Version, a VersionGuid and an InstanceGuid, so an instance describes one particular published state of a service. Its two sequences, SupportedProtocols and Microflows, are plain auto-properties of type IEnumerable, and MciMicroflow keeps its Parameters in an auto-property of type IList. All three store exactly the reference they receive. The comment on the MciMicroflow constructor even says that later changes to the given list show through Parameters. For an object meant to record a published state, I regard that as a defect rather than a feature.

The list case is the easiest to trigger. Suppose a caller builds a list holding one parameter named CustomerId, passes it to the constructor, and then adds OrderId to the same list for the next operation. Today the first microflow's Parameters has a Count of 2, because both names refer to one list. If the caller clears the list between operations, every earlier microflow built from it loses its parameters as well. With a copy taken on assignment, the first microflow keeps a Count of 1 with CustomerId alone, whatever happens to the caller's list afterwards.

The IEnumerable properties have a second form of the same problem. A deferred query is a perfectly legal value, and today it is stored unevaluated. Take a source list containing Soap and Rest and assign a Where query over it that accepts both to SupportedProtocols. If Rest is then removed from the source, enumerating the property gives only Soap. Each reader runs the query again, so two readers of the same MciFile can disagree. Evaluating once at assignment gives Soap and Rest to every reader from then on.

The right place to fix this is the setters. The constructor already goes through the property with its Parameters = parameters line, so one copy in the setter covers both construction and a later assignment of Parameters. Copying only in the constructor would leave the public setter with the old behaviour, and MciFile is filled through its setters in any case. Asking callers to copy first would spread the rule over every place that builds a description, and the next caller would forget it.

I also consider narrowing the property types to a concrete list or a read-only type, but that changes the public surface for no extra benefit here. Keeping IEnumerable and IList means assignments and reads compile as they do now. Parameters should still return something that can be added to, so its copy is an ordinary List; adding through the property then changes that microflow and nothing else. One small consequence is that a microflow given an array now holds a growable list, which only permits more than before.

Null needs care. The List constructor that takes a sequence throws on null, whereas today a null assignment is simply stored. Each setter therefore passes null straight through, and an MciFile whose sequences are never assigned still reports null for them. Turning null into an empty list would be tempting, but anything that writes these objects out could then produce different output, and that is a separate decision. For the same reason the property names, their types and their declaration order stay put. The new backing fields are private, so I expect serialization that works on public properties to ignore them; if some consumer reflects over private fields, that needs a check.

The copy is shallow on purpose. The MciMicroflow and MciMicroflowParameter objects inside the collections remain the same instances, so changing a property on one of them is still seen by whoever holds it. The fault is in collection membership changing behind the description's back, and cloning the entries would break any caller that finishes an entry after placing it in a list. The comments should say that the entries are shared, so that nobody reads more into the copy than it gives.

Timing shifts in two ways. A deferred sequence is now enumerated during assignment, so if it throws, it throws there and not at the first read. And a caller that assigns a list first and fills it later would end up with too few entries. VersionedService builds a list of microflows, passes a parameter list into the MciMicroflow constructor and then creates the MciFile; it probably fills each list before handing it over, since that is the natural order, but I want to confirm that before relying on it.

Tests should pin down the two examples above, and repeat the add-after-assignment case for Microflows and for assigning Parameters directly. They should also check that null stays null on all three properties, that adding through Parameters works and leaves the caller's list alone, and that element order and element identity survive the copy. The comments that promise auto-properties and a reference stored as-is become false, so they have to be brought into line together with the setters.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes describing a published app service. MciFile holds service-level metadata and
  * a sequence of MciMicroflow entries, and each MciMicroflow holds its own list of
- * MciMicroflowParameter entries. Every property is a public get/set auto-property. Parameterless
- * construction of MciFile leaves strings and sequences null and Version at 0 until they are
- * assigned.
+ * MciMicroflowParameter entries. Every property has a public getter and setter. The sequence and
+ * list properties keep their own copy of what is assigned, so a description does not change when
+ * the caller's collection does. Parameterless construction of MciFile leaves strings and sequences
+ * null and Version at 0 until they are assigned.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
@@ -13,6 +14,9 @@
 {
     public class MciFile
     {
+        private IEnumerable<string> _supportedProtocols;
+        private IEnumerable<MciMicroflow> _microflows;
+
         [UsedImplicitly] public string Name { get; set; }
         [UsedImplicitly] public string Documentation { get; set; }
         [UsedImplicitly] public int Version { get; set; }
@@ -22,11 +26,23 @@
         [UsedImplicitly] public string InstanceGuid { get; set; }
         /// <summary>
         /// SupportedProtocols and Microflows are typed as IEnumerable, so readers can only
-        /// enumerate them, not index or count them directly.
+        /// enumerate them, not index or count them directly. Each is enumerated once, when it is
+        /// assigned, and the result is kept; the entries themselves are shared, not cloned. Null
+        /// stays null.
         /// </summary>
-        [UsedImplicitly] public IEnumerable<string> SupportedProtocols { get; set; }
+        [UsedImplicitly]
+        public IEnumerable<string> SupportedProtocols
+        {
+            get { return _supportedProtocols; }
+            set { _supportedProtocols = value == null ? null : new List<string>(value); }
+        }
         [UsedImplicitly] public string HeaderAuthentication { get; set; }
-        [UsedImplicitly] public IEnumerable<MciMicroflow> Microflows { get; set; }
+        [UsedImplicitly]
+        public IEnumerable<MciMicroflow> Microflows
+        {
+            get { return _microflows; }
+            set { _microflows = value == null ? null : new List<MciMicroflow>(value); }
+        }
         [UsedImplicitly] public string Caption { get; set; }
         [UsedImplicitly] public string ImageBase64 { get; set; }
         [UsedImplicitly] public string Description { get; set; }
@@ -34,11 +50,14 @@
 
     public class MciMicroflow
     {
+        private IList<MciMicroflowParameter> _parameters;
+
         /// <summary>
-        /// The constructor stores the given list reference as-is, so later changes to that list
+        /// The constructor takes a copy of the given list, so later changes to that list do not
         /// show through Parameters. Caption, ImageBase64 and Description stay null until set
         /// separately.
         /// </summary>
+        /// <param name="parameters">The parameters in order; null is kept as null.</param>
         public MciMicroflow(IList<MciMicroflowParameter> parameters, string name, string documentation, string returnType, string systemEntityType)
         {
             Parameters = parameters;
@@ -52,7 +71,17 @@
         [UsedImplicitly] public string Documentation { get; set; }
         [UsedImplicitly] public string ReturnType { get; set; }
         [UsedImplicitly] public string SystemEntityType { get; set; }
-        [UsedImplicitly] public IList<MciMicroflowParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Assigning a list copies it, sharing its entries. The returned list belongs to this
+        /// microflow, so adding to it changes this microflow only. Null stays null.
+        /// </summary>
+        [UsedImplicitly]
+        public IList<MciMicroflowParameter> Parameters
+        {
+            get { return _parameters; }
+            set { _parameters = value == null ? null : new List<MciMicroflowParameter>(value); }
+        }
 
         /// <summary>
         /// These three display fields are not set by the constructor and must be assigned
